Startup output of a test goes unchecked. Whatever the game prints while it starts goes straight to the real console and is never checked, so a script that throws on startup slips past every test. Startup output should be collected and held to the same no-exception rule as commands.

Today `Restart` calls `Program.Start()` bare and only then hands the commands to `Run`. `Run` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. Afterwards it asserts that "Exception" does not appear and returns the text. Only the command loop sits inside that redirect. Anything `Program.Start()` writes, probably the scripts' own setup and any exception they log, never reaches the assertion. The promise in the comment that "no script may throw" holds for commands but not for the start. `Fresh`, `Restart` and, through `Restart`, `Enter` and `Level` all share that blind spot.

The tempting fix is to copy the redirect, try/finally and assert into `Restart` around the start call. That would give two copies of the same seven-line dance. Instead I pull the redirect into one private `Capture(Action)` that runs any action, restores the console and checks the text. `Run` becomes a call to it with the command loop. `Restart` captures the start the same way and joins that text to what `Run` returns. While there, I read `output.ToString()` once into a local rather than building the string twice.

What a caller notices is that `Restart` and `Fresh` now return the startup text in front of the commands' text. `Enter` discards what `Restart` returns, so its result is unchanged, but its start is now checked too. `Run` keeps its name, signature and result, and `Capture` stays private. Tests that look for text with Contains keep working. A test that compared the whole output of `Fresh` with Equal would have to allow for the prefix. I expect none do, but that still has to be checked. The anonymous method closes over the `commands` array, which `Run` never changes, so capturing it is safe.

Take an example. If starting prints "NullReferenceException" from some Awake, `Fresh("wait 1")` passes today and returns only what "wait 1" printed. After the change the assertion fails on the start. If starting prints "hello" and the command prints nothing, the old result is "" and the new one is "hello". When starting prints nothing, both give the same string.

@@ -27,8 +27,7 @@
 	/// </summary>
 	public static string Restart(params string[] commands)
 	{
-		Program.Start();
-		return Run(commands);
+		return Capture(delegate { Program.Start(); }) + Run(commands);
 	}
 
 	/// <summary>
@@ -36,19 +35,31 @@
 	/// </summary>
 	public static string Run(params string[] commands)
 	{
+		return Capture(delegate
+		{
+			foreach(string command in commands) Program.Run(command);
+		});
+	}
+
+	/// <summary>
+	/// Calls the action with the console redirected and returns what it printed; no script may throw.
+	/// </summary>
+	static string Capture(Action action)
+	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
 		try
 		{
-			foreach(string command in commands) Program.Run(command);
+			action();
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		Assert.DoesNotContain("Exception", output.ToString());
-		return output.ToString();
+		string printed = output.ToString();
+		Assert.DoesNotContain("Exception", printed);
+		return printed;
 	}
 
 	/// <summary>
